After a failed staff export, `PersonalStammdatenListe` can hold staff that do not belong to that failure. If loading the changed staff throws, the property still shows the list of the previous call. If the serialization comes back empty, it shows staff for whom no export was produced. Its comment promises that the list is replaced on every call, so anyone reading it after an export may take these people as current. The property should only ever describe the latest call, and be null when that call breaks off. Results returned by the export, and the list after a success or a "no data found" outcome, should stay as they are.

The export method writes the mapper's result straight into the field `_PersonalStammdatenListe` and then works from that field: the emptiness check reads it and the root object takes it as `assistants`. The field therefore does two jobs. It is the working variable of the running call, and it is also what the public property shows to anyone outside. Those two jobs only agree when the call goes well.

The first gap comes from the order of evaluation. In the present assignment the call to `ErmittlePersonalStammdaten` runs before anything is stored, so if it throws, the field is never touched. The method has a catch for `Exception`, so the object survives and can be used again, with the list of the earlier call still in place. The second gap is the opposite: the field is filled as soon as loading succeeds, although the call can still fail later, for instance at the check that reports an unexpectedly empty serialization.

Take an instance whose first call loads three staff and succeeds, and whose second call hits an exception in the mapper. Under the present lines the property still holds those three after the second call, which contradicts the comment that it is replaced on every call. Under the new lines it is null. Take also a call that loads two staff and gets a whitespace string back from the serializer: today the property holds both while the method returns a failure, and afterwards it is null, because nothing was exported for them.

I fix this by separating the two jobs. The field is set to null before the `try`, the loaded staff live in a local variable, and the field receives them only at the point where the outcome is known. The obvious smaller step would be to clear the field in the catch block. That handles the exception but not the empty serialization, which leaves through its own return, and every later exit would need the same reminder. Clearing first and publishing last makes null the default for any way of breaking off, without each exit having to know about it.

The "no data found" branch needs a decision. Today the property ends up as whatever the mapper returned there, either null or an empty list. A reader may well enumerate that empty list without a null check, so turning it into null would be a needless change. I therefore store the mapper's result in that branch explicitly. It is also a truthful answer: this call looked and found nobody, which differs from a call that broke off.

What a reader can notice is limited to the property. After a broken-off call it is now null where it used to hold a list, and it is also null while a call is running, since the old list is dropped at the start. Null is already a documented value before the first call and is possible today when the mapper returns null, so a careful reader should handle it. Code that reads the property after a failure still has to be checked for that. A reference to an earlier list that someone took beforehand is unaffected, because I only replace the reference and never empty the list itself.

Nothing changes in what the method returns. The condition is the same null-or-empty test on the same object, `assistants` gets that same object, `reset` stays 0, and a success still wraps the one serialized string. The rest of the program creates this class through its parameterless constructor and recognises it through `CanHandle`, and neither is involved. The comments do have to follow, both the one at the top and the one on the property, since they now need to say when the list is null.

The constructor that accepts a mapper should make this easy to test with a stand-in. A test should run a successful call and then one where the mapper throws, and expect an error result together with a null property. A second should return an empty list after a success and expect that same empty list, not null and not the old staff. A third should pin that after a success the property is the very list the mapper delivered. The empty serialization deserves a case too, if the serializer can be replaced in a test, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Builds the staff export for Loqa as one JSON string. Changed staff are loaded through the mapper
- * and kept in PersonalStammdatenListe; a null or empty list fails with the "no data found" number.
+ * and kept in PersonalStammdatenListe only when the call gets as far as an export string; after an
+ * exception or an empty serialization the property is null. A null or empty list from the mapper is
+ * kept as it is and fails with the "no data found" number.
  * Otherwise the whole list goes into one LoqaPersonalRoot with reset 0. Unlike the article
  * exports, nothing is split into chunks of 500, so a success always holds exactly one string.
  * Exceptions are logged with the user id and returned as unexpected errors.
@@ -18,7 +20,10 @@
 
         private IList<LoqaPersonal> _PersonalStammdatenListe;
         /// <summary>
-        /// Null until the first call, and replaced on every call.
+        /// Describes the most recent call only: the exported staff after a success, or the null or
+        /// empty list of the mapper when no data was found.
+        /// Null until the first call, while a call is running, and after a call that broke off with
+        /// an exception or an empty serialization.
         /// </summary>
         public IList<LoqaPersonal> PersonalStammdatenListe { get { return _PersonalStammdatenListe; } }
 
@@ -38,12 +43,19 @@
         /// </summary>
         public Ergebnis<IList<string>> ErmittleLoqaExportDaten(ServerParameter serverParameter, DateTime letzteAusfuehrung, string tabellenname = null)
         {
+            // The list of an earlier call must not outlive this one, so it is dropped before anything
+            // can fail. Every exit that does not set it again leaves it null.
+            _PersonalStammdatenListe = null;
+
             try
             {
-                _PersonalStammdatenListe = _LoqaPersonalMapper.ErmittlePersonalStammdaten(serverParameter, letzteAusfuehrung);
+                var personalStammdaten = _LoqaPersonalMapper.ErmittlePersonalStammdaten(serverParameter, letzteAusfuehrung);
 
-                if (_PersonalStammdatenListe == null || !_PersonalStammdatenListe.Any())
+                if (personalStammdaten == null || !personalStammdaten.Any())
                 {
+                    // Finding nobody is a complete answer of this call, so the empty list is kept.
+                    _PersonalStammdatenListe = personalStammdaten;
+
                     var fehlermeldung = $"LoqaPersonalStammdatenErmittler: {FehlerNummer.Keine_Daten_gefunden_fuer_Abfrageparameter}";
                     return Ergebnis<IList<string>>.Fehlschlag(new FehlerObjekt(fehlermeldung, fehlermeldung,
                             FehlerNummer.Keine_Daten_gefunden_fuer_Abfrageparameter));
@@ -54,7 +66,7 @@
                 // keep the others.
                 var personalRoot = new LoqaPersonalRoot
                 {
-                    assistants = _PersonalStammdatenListe,
+                    assistants = personalStammdaten,
                     reset = 0
                 };
 
@@ -66,6 +78,9 @@
                 {
                     return Ergebnis<IList<string>>.Fehlschlag($"Unerwartetes leeres Ergebnis beim Serialisieren der {nameof(LoqaPersonal)} Daten.");
                 }
+
+                // Set only now, so that the property never shows staff without an export string.
+                _PersonalStammdatenListe = personalStammdaten;
 
                 return Ergebnis<IList<string>>.Erfolg(new List<string>() { serializedJson });
             }
